When a business card appears in a property grid, expanding it mixes insertion data with its settings. Category, CategorySort, Sort, Description and Icon only describe how the part is offered for insertion, are read-only there, and get in the way of what a template author can change. The node also has no readable text of its own, and the card's blocks come in no deliberate order. Expanding a card should show only its own properties, with the personal, address, contact, reply and imprint blocks first, under the text "Business card". Insertion and saved templates must keep working as they do now.

BusinessCard declares the stock ExpandableObjectConverter as its TypeConverter. That converter does one thing: it answers GetProperties with every public property that TypeDescriptor finds on the object, filtered only by the attributes the caller passes in. It has no notion of which properties are settings and which are there for some other consumer, so the class itself has to say so, and today it doesn't.

The properties that don't belong are the overrides of the IInsertableObject members: Category, CategorySort, Sort, Description and Icon. They answer the question of where and how the part is offered for insertion. All five are public and have only a getter, so a property grid lists them as rows that nobody can edit. Icon is the worst of them, because the framework's IconConverter is itself expandable, so it brings a nested node with it.

The second gap is the text beside the collapsed node. ExpandableObjectConverter has no text of its own and falls back on ToString, which for this class probably gives the type name. That tells a template author nothing useful. The third gap is order: the stock converter passes on whatever sequence TypeDescriptor returns, and nothing in this class asks for a particular one.

For hiding, I mark the five overrides with Browsable(false). The property grid asks for properties with BrowsableAttribute.Yes in its filter, and the base GetProperties already honours that filter, so no filtering code is needed. The alternative is a list of property names inside a converter, but that would be one more set of strings the compiler can't check, and a renamed member would quietly reappear in the grid. With the attribute, the decision stands on the member it concerns.

Text and order do need code, so I replace the stock converter with a small nested class, CardConverter, that derives from ExpandableObjectConverter. Deriving from it keeps the expandable behaviour and leaves only ConvertTo and GetProperties to override. Nesting it also lets it read the protected Type overrides of the card directly, without widening their access for anyone else.

For the order I don't want to hard-code property names from the base class. This class already knows the concrete types of the blocks through PersonalBlockType, AddressBlockType, ContactBlockType, ReplyToSenderType and ImprintType. GetGridOrder returns these in the order I want, and the converter looks for the properties that hold an instance of each type. A subclass that overrides one of the types keeps its block in the same position without further work.

Matching happens in two steps. The declared PropertyType must be able to hold the block type, and then the current value must be an instance of it. The first step alone isn't enough, because a property declared with a broad base type could hold any of the blocks. The value settles which one it really is. The first step still earns its place, since it keeps the converter from calling getters that could never return a block.

The names go to PropertyDescriptorCollection.Sort, which returns a new collection with the named properties first and the remaining ones in alphabetical order. The framework's own SizeConverter puts Width before Height with the same overload, so the grid respects an order that comes from a converter for a child node. If a block is null, its property matches nothing and takes its alphabetical place with the others. If no block is exposed as a public property at all, the names array is empty and the result is simply alphabetical. The base class probably exposes them, but that still has to be checked.

Take a default card that a grid expands. Under the present lines the filter with BrowsableAttribute.Yes lets through Category with "Message Sender.General", CategorySort with "002", Sort with "0001", Description with "A structured layout field containing a business card", and Icon. Under the new lines the same request returns none of these five, and a property holding a PersonalBlock comes before one holding a NewAddressBlock, then NewContactBlock, NewReplyToSender and MailRulesImprint.

For the text, ConvertTo to string with a grid context goes to the base converter today and ends in ToString. Afterwards it returns "Business card". Without a context the call still goes to the base converter and gives the same string as before. I keep that distinction on purpose: a property grid always passes a context, whereas code that converts a card to a string outside a designer may depend on the present result, and this work has no reason to disturb it.

Nothing that is stored changes. The text is a constant, the order is computed on demand, and the converter holds no state, so the serializable class gains no instance field and existing templates load as they did. The getters of the five insertion members return the same values, so code that reads them directly notices nothing. MailRulesLayout sets CharacterStyle.FontPercentage on its card, creates one with a null insertable object and reads DynamicProperties, and none of those calls goes through the converter.

One side effect deserves a look. Windows Forms data binding also honours BrowsableAttribute, so a list control bound to BusinessCard objects by the property name Description would no longer find that property. The insertion list probably works through IInsertableObject instead, but I want to confirm this before relying on it. The comments need attention too: the class summary says the object is shown as a node of its own properties through ExpandableObjectConverter, and the summary above the Type overrides mentions only the base class as their reader. Both have to name the new use.

A test can stay free of any window. It takes the converter from TypeDescriptor.GetConverter for a BusinessCard, calls GetProperties with a BrowsableAttribute.Yes filter and checks that the five names are absent. It then checks the relative order of the properties that hold the five block types, and that a card with one block missing still returns every other property. Two more checks cover the text: "Business card" with a stub ITypeDescriptorContext, and the result of ToString when the context is null. A last one should pin the five getters to their present values, so that hiding them is never confused with removing them.

@@ -1,9 +1,12 @@
 /*
  * Defines the business card template part for mail rules. It plugs concrete sub-block types, an
  * imprint type and an email property name into BusinessCardBase. It also supplies the category,
- * sort keys, description and icon under which the part is offered for insertion.
+ * sort keys, description and icon under which the part is offered for insertion, and the converter
+ * that presents the part in a property grid.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Melmeto.Data.Templates;
 using Melmeto.Data.Templates.Specialized.BaseComponents;
 using Melmeto.Data.Templates.Specialized;
@@ -15,11 +18,12 @@
 namespace Melmeto.Connectors.MailRules.Templates.Components
 {
     /// <summary>
-    /// ExpandableObjectConverter lets a property grid show this object as an expandable node of its
-    /// own properties.
+    /// CardConverter lets a property grid show this object as an expandable node of its own
+    /// properties, with the blocks of the card first. The insertion data is marked as not
+    /// browsable and stays out of the grid.
     /// </summary>
     [Serializable]
-    [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
+    [TypeConverter(typeof(BusinessCard.CardConverter))]
     public class BusinessCard : BusinessCardBase, ICopy<BusinessCard>
     {
         public BusinessCard()
@@ -56,6 +60,11 @@
 
         #region IInsertableObject Members
 
+        /// <summary>
+        /// Category, the sort keys, Description and Icon describe how the part is offered for
+        /// insertion. They are not settings of the card, so a property grid does not list them.
+        /// </summary>
+        [Browsable(false)]
         public override string Category
         {
             get { return "Message Sender.General"; }
@@ -65,21 +74,25 @@
         /// The sort keys are zero-padded text, so comparing them as strings keeps numeric order,
         /// for example "0001" before "0010".
         /// </summary>
+        [Browsable(false)]
         public override string CategorySort
         {
             get { return "002"; }
         }
 
+        [Browsable(false)]
         public override string Sort
         {
             get { return "0001"; }
         }
 
+        [Browsable(false)]
         public override string Description
         {
             get { return "A structured layout field containing a business card"; }
         }
 
+        [Browsable(false)]
         public override Icon Icon
         {
             get { return Icons.BusinessCard; }
@@ -97,9 +110,90 @@
 
         #endregion
 
+        #region Property grid
+
+        /// <summary>
+        /// The text a property grid shows beside the node of the card.
+        /// </summary>
+        private const string GridText = "Business card";
+
+        /// <summary>
+        /// The order in which a property grid lists the blocks of the card. It is built from the
+        /// Type overrides, so a block keeps its position when a subclass replaces its type.
+        /// </summary>
+        private Type[] GetGridOrder()
+        {
+            return new Type[]
+            {
+                this.PersonalBlockType,
+                this.AddressBlockType,
+                this.ContactBlockType,
+                this.ReplyToSenderType,
+                this.ImprintType
+            };
+        }
+
+        internal class CardConverter : ExpandableObjectConverter
+        {
+            /// <summary>
+            /// A property grid always passes a context. A conversion without one keeps the result
+            /// of the base converter.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                object value, Type destinationType)
+            {
+                if (context != null && destinationType == typeof(string) && value is BusinessCard)
+                {
+                    return GridText;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Sort puts the named properties first and the remaining ones after them in
+            /// alphabetical order.
+            /// </summary>
+            public override PropertyDescriptorCollection GetProperties(
+                ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties =
+                    base.GetProperties(context, value, attributes);
+                BusinessCard card = value as BusinessCard;
+                if (card == null)
+                {
+                    return properties;
+                }
+                return properties.Sort(GetBlockNames(card, properties));
+            }
+
+            /// <summary>
+            /// A property may be declared with a base type that fits several blocks, so its current
+            /// value decides which block it holds.
+            /// </summary>
+            private static string[] GetBlockNames(BusinessCard card,
+                PropertyDescriptorCollection properties)
+            {
+                List<string> names = new List<string>();
+                foreach (Type blockType in card.GetGridOrder())
+                {
+                    foreach (PropertyDescriptor property in properties)
+                    {
+                        if (property.PropertyType.IsAssignableFrom(blockType)
+                            && blockType.IsInstanceOfType(property.GetValue(card)))
+                        {
+                            names.Add(property.Name);
+                        }
+                    }
+                }
+                return names.ToArray();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// These Type values tell the base class which concrete classes to use for the imprint and
-        /// for each sub-block.
+        /// for each sub-block. GetGridOrder uses them to place the blocks in a property grid.
         /// </summary>
         protected override Type ImprintType
         {
